Calls to the deliveries service use an unlimited timeout, so a stalled supplier endpoint leaves the caller waiting forever. Operators should be able to set a timeout in seconds through configuration. Without that setting, the current unlimited wait should stay.

Today `Post` always sets `request.Timeout` to `System.Threading.Timeout.InfiniteTimeSpan`, and the comment beside it admits the consequence: if the service stops answering, the awaiting caller never returns. The load-code request made by `Send` sits behind an `await` in the program's entry flow. So one hung connection stalls the whole run, and there is no way to bound it without rebuilding.

The file already reads its endpoint from configuration through `AppSettings.GetValue("SupplierService:BaseAddress")`. The natural place for a limit is therefore a sibling key, `SupplierService:TimeoutSeconds`. I keep the lookup in a small private helper so `Post` stays readable. `GetValue` probably returns a string, given how it is concatenated with the path, so `int.TryParse` can interpret it directly. I prefer this over a hard-coded default. Some deployments may legitimately need long waits, and changing the behaviour for everyone who does not configure the key would be a surprise. A missing, unparsable, zero or negative value falls back to the unlimited wait, so existing configurations behave exactly as before.

When the limit is reached, RestSharp probably reports a response whose `StatusCode` is not `HttpStatusCode.OK`. The existing check then throws, the catch turns that into `null`, and the documented contract of `Post` still covers it. The old comment about having no timeout becomes false as written and must be replaced. A test should cover three cases: an absent setting still yields an infinite timeout, `"30"` yields 30 seconds, and `"0"` or `"abc"` keep the infinite wait.

Two examples. With no `TimeoutSeconds` key, the request timeout is `InfiniteTimeSpan` both before and after the change. With the key set to `"45"`, the current code still waits indefinitely. The new code gives `TimeSpan.FromSeconds(45)`, so a stalled service makes `Send` complete with `null` after about 45 seconds instead of never.

@@ -74,6 +74,20 @@
         }
 
         /// <summary>
+        /// Reads the optional SupplierService:TimeoutSeconds setting. A missing, unparsable or
+        /// non-positive value keeps the request waiting without limit.
+        /// </summary>
+        private static TimeSpan GetTimeout()
+        {
+            var setting = AppSettings.GetValue("SupplierService:TimeoutSeconds");
+            if (int.TryParse(setting, out var seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return System.Threading.Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
         /// Posts strInfo and the given form fields to the deliveries service path. Returns null on a
         /// non-OK status, an empty body or any exception; otherwise the HTML-decoded body parsed as T.
         /// </summary>
@@ -81,9 +95,9 @@
         {
             var client = new RestClient(AppSettings.GetValue("SupplierService:BaseAddress") + path);
             var request = new RestRequest();
-            // With no timeout set, a stalled service keeps the awaiting caller waiting
-            // indefinitely.
-            request.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
+            // Without a positive SupplierService:TimeoutSeconds, a stalled service keeps the
+            // awaiting caller waiting indefinitely; a timed-out call ends up returning null.
+            request.Timeout = GetTimeout();
             request.Method = Method.Post;
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             request.AddParameter("strInfo", new DeliveriesCodeList().GetInfo(), true);
